A user action can only be read as one finished, localized sentence. A report or screen that wants the affected entry in one column and the requested value in another has to pick the sentence apart, which breaks as soon as the wording or language changes. Make the entry's name and the value text available separately from the action itself. They should match what the sentence shows, including for resets, and the value should be empty where the sentence carries none. The sentences that ReportString returns today must not change.

ReportString is the only way to get readable text out of a UserAction. It holds everything a reader might want, namely the device name, the EMF name and the value in words, but it puts them together in local variables and hands back only the formatted result. A caller that wants just the entry or just the value has the raw ID and Value and nothing else.

The cause is how the method is built. It starts by turning Value into strValue, guided by ID.Type, and then switches on m_ActionType to choose a template. Each of the four handled action types repeats the same expression: getDeviceName, a space, then getEMFName. The results go into eAction, wAction, resetAction and defThresholdAction, four names for one thing. None of it can be reached from outside the method.

There is a trap for anyone who tries to reproduce the value text elsewhere. The text built at the top of the method serves only the two threshold cases. The reset case ignores it and calls EMFUtilityClass.getEMFPrintValue on the raw Value and ID. Which rule applies depends on the action type, so the knowledge belongs in UserAction and not in every report that wants a column.

I therefore add two public methods. EntryString takes the same Identity as ReportString and returns the device and EMF names joined by a space. ValueString takes no argument and returns the text that the sentence for this action type is filled with. ReportString then calls both, so the sentence and the separate pieces cannot drift apart.

The obvious alternative is to let callers call getDeviceName and getEMFName themselves, since this class already reaches them through EMFUtilityClass. That covers the entry, but it spreads the joining rule around, and it does nothing for the value, where the choice between two conversions is the hard part. Returning a small object with all the pieces is another option, but it brings in a new type for what two strings already say.

ValueString switches on the action type. For SetEMFErrorThreshold and SetEMFWarningThreshold it returns the text worked out from the entry's type. For ResetEMF it returns what getEMFPrintValue gives. For everything else, SetDefaultThreshold included, it returns an empty string, because the default-threshold template receives only the names. A caller filling a column can then print the result without knowing which actions carry a value.

The existing conversion by ID.Type stays as it is and becomes the body of a private method, getThresholdValueString. I keep it private and name it after thresholds because it is wrong for a reset: a public method that gave threshold wording whatever the action would invite exactly the mistake I want to rule out. Its comment about a null Value still holds, but the remark that only two cases use the text has to say who calls it now.

Take a warning threshold action whose Value is null. Today strValue starts as string.Empty, the Value != null test fails, and the template receives the names, the warning label and an empty string. With the new lines ValueString goes to getThresholdValueString, the same test fails there, and the same empty string comes back. The sentence is identical, and a caller asking for the value alone gets an empty string too.

Now take a ResetEMF action on a counter with an integer value of 150. Today the method enters the conversion by type first and then drops the result, since the reset template is given getEMFPrintValue(Value, ID). With the new lines ValueString goes straight to getEMFPrintValue with the same two arguments, and the sentence takes that result. The text is the same, and the unused conversion no longer happens.

That last point is the one shift in behaviour inside ReportString. Resets, default-threshold requests and unhandled action types no longer pass through the conversion by type. Nothing in their sentences comes from it, so no text changes. For an unhandled action type with a Value but no usable ID, the present code could fail while reading ID.Type, whereas the new code simply returns the empty string that the method already promises for such types.

A null Value on a reset is passed to getEMFPrintValue exactly as it is now. I leave that alone, because whatever it does with null today should stay the outcome for the sentence. I know that the screen code sets Value to null for some actions, and the default-threshold request looks like the natural one, since its sentence shows no value. ValueString answers that case without looking at Value at all.

ValueString has to return a string, while today the result of getEMFPrintValue goes directly into string.Format, which would accept any object. Its name and use suggest that it probably returns a string already, but that should be confirmed when this is built. The name lookups carry no such question, because joining them with a space gives a string in any case.

The two threshold cases stay separate in ReportString. They differ in the label, and merging them would need a second decision about which label to use; that is a different tidy-up and would not help someone who needs the pieces. Within each case the local variable keeps its name and is simply filled from EntryString, and strValue gives way to ValueString. The opening comment of the file must also change, because it still describes ReportString as doing the value conversion itself.

Tests should pin the agreement between the pieces and the sentence. For each of the four action types, the result of ReportString should contain the result of EntryString for the same Identity. For a reset, ValueString should equal getEMFPrintValue for the same Value and ID, and for an enabled threshold it should be the text that appears in the sentence. For SetDefaultThreshold it should be empty even when a Value happens to be set, and for a threshold with a null Value it should be empty and not throw. Existing checks on the ReportString text should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one user request against an EMF entry: which entry, what kind of request, its value, when
  * it was made and whether it enables. It renders that request as a localized report sentence.
- * ReportString first turns the value into text according to the entry's type. It then picks a
- * report template by action type and fills it with device and EMF names looked up through
- * EMFUtilityClass.
+ * EntryString and ValueString give the two variable pieces of that sentence on their own, so that
+ * a caller can show them apart. ReportString picks a report template by action type and fills it
+ * with the same two pieces. Device and EMF names are looked up through EMFUtilityClass.
  */
 using System;
 using Agilent.Analytical.WS7890.Client;
@@ -56,16 +56,46 @@
         public bool Enabled { get; set; }
         #endregion
 
+        #region Report pieces
         /// <summary>
-        /// Returns an empty string for any action type other than the four handled below. thisGC is
+        /// Returns the device name and the EMF name of the entry, separated by a space. thisGC is
         /// used only in the device-name lookup.
         /// </summary>
-        public string ReportString(Identity thisGC)
+        public string EntryString(Identity thisGC)
         {
-            string actionString = string.Empty;
+            return EMFUtilityClass.getDeviceName(ID.Device_ID, ID.Device_ID_Label, thisGC) + " " +
+                   EMFUtilityClass.getEMFName(ID.Device_ID, ID.EMF_ID, ID.EMF_ID_Label);
+        }
+
+        /// <summary>
+        /// Returns the value text that ReportString fills into its sentence. The text is empty for
+        /// an action type whose sentence takes no value, and for a threshold without a Value.
+        /// </summary>
+        public string ValueString()
+        {
+            switch (m_ActionType)
+            {
+                case ControlRequestItemType.SetEMFErrorThreshold:
+                case ControlRequestItemType.SetEMFWarningThreshold:
+                    return getThresholdValueString();
+                case ControlRequestItemType.ResetEMF:
+                    // Reset reports take their value from EMFUtilityClass.getEMFPrintValue on the
+                    // raw Value, not from the threshold wording.
+                    return EMFUtilityClass.getEMFPrintValue(Value, ID);
+                default:
+                    // The default-threshold sentence names only the entry.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a threshold value into text according to the entry's type.
+        /// </summary>
+        private string getThresholdValueString()
+        {
             string strValue = string.Empty;
             // With a null Value, strValue stays empty and the threshold templates are filled with
-            // an empty value. The value text is used only by the two threshold cases.
+            // an empty value. ValueString calls this only for the two threshold actions.
             if (Value != null)
             {
                 switch (ID.Type)
@@ -105,39 +135,46 @@
                 }
             }
 
+            return strValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns an empty string for any action type other than the four handled below. The entry
+        /// and the value in the sentence are those of EntryString and ValueString. thisGC is only
+        /// passed on to EntryString.
+        /// </summary>
+        public string ReportString(Identity thisGC)
+        {
+            string actionString = string.Empty;
+
             switch (m_ActionType)
             {
                 // Threshold actions choose the enable or disable template from Enabled, then fill
                 // in the device and EMF names, the threshold label and the value text. The warning
                 // case below differs only in its label.
                 case ControlRequestItemType.SetEMFErrorThreshold:
-                    string eAction = EMFUtilityClass.getDeviceName(ID.Device_ID, ID.Device_ID_Label, thisGC) + " " +                                                 
-                                                 EMFUtilityClass.getEMFName(ID.Device_ID, ID.EMF_ID, ID.EMF_ID_Label);
+                    string eAction = EntryString(thisGC);
                     actionString = string.Format(Enabled ? EMFUtility.UserActionReport_EnableThresholdAction : EMFUtility.UserActionReport_DisableThresholdAction, 
                                                                             eAction, 
                                                                             EMFUtility.ErrorThreshold + " " + EMFUtility.Threshold, 
-                                                                            strValue);
+                                                                            ValueString());
                     break;
                 case ControlRequestItemType.SetEMFWarningThreshold:
-                    string wAction = EMFUtilityClass.getDeviceName(ID.Device_ID, ID.Device_ID_Label, thisGC) + " " +
-                                                EMFUtilityClass.getEMFName(ID.Device_ID, ID.EMF_ID, ID.EMF_ID_Label);
+                    string wAction = EntryString(thisGC);
                     actionString = string.Format(Enabled ? EMFUtility.UserActionReport_EnableThresholdAction : EMFUtility.UserActionReport_DisableThresholdAction, 
                                                                             wAction, 
                                                                             EMFUtility.Warning + " " + EMFUtility.Threshold, 
-                                                                            strValue);
+                                                                            ValueString());
                     break;
                 case ControlRequestItemType.ResetEMF:
-                    string resetAction = EMFUtilityClass.getDeviceName(ID.Device_ID, ID.Device_ID_Label, thisGC) + " " +
-                                                 EMFUtilityClass.getEMFName(ID.Device_ID, ID.EMF_ID, ID.EMF_ID_Label);
-                    // Reset reports take their value from EMFUtilityClass.getEMFPrintValue on the
-                    // raw Value, not from the strValue built above.
+                    string resetAction = EntryString(thisGC);
                     actionString = string.Format(EMFUtility.UserActionReport_ResetAction,
                                                                             resetAction,
-                                                                            EMFUtilityClass.getEMFPrintValue(Value, ID));
+                                                                            ValueString());
                     break;
                 case ControlRequestItemType.SetDefaultThreshold:
-                    string defThresholdAction = EMFUtilityClass.getDeviceName(ID.Device_ID, ID.Device_ID_Label, thisGC) + " " +
-                                                                EMFUtilityClass.getEMFName(ID.Device_ID, ID.EMF_ID, ID.EMF_ID_Label);
+                    string defThresholdAction = EntryString(thisGC);
                     // The default-threshold template receives only the device and EMF names; no
                     // value is shown.
                     actionString = string.Format(EMFUtility.UserActionReport_SetDefaultThresholdAction,
